The helper tests only sample values well inside each range. A digit check is tried with "7", the port limit with 99999, number text with -10 and 0, and UTF-8 with three characters that sit away from the points where the byte count changes. An off-by-one at any edge would pass unnoticed. Please extend the existing tests so that character classes, URI ports, base-N text and UTF-8 lengths are each checked at the last value on one side of an edge and the first on the other. Every present check stays, and the helpers themselves do not change.

The present checks pick comfortable values. For characters they assert that "7" is a digit, that "7" is not a letter, and that "q" counts as a letter or digit. All three sit in the middle of their ranges, so they show that the helpers broadly work but say nothing about where a range begins or ends. That is where this sort of code usually goes wrong, because the mistake is a strict comparison in place of an inclusive one, or a constant that is one off.

A concrete case makes the gap plain. Suppose isDigit compared with "less than 57" instead of "at most 57". The input "7" has code 55 and would still be accepted, so today's assertion passes, while "9", code 57, would be wrongly refused. With "0" and "9" asserted directly, that slip fails at once. The opposite slip, a range one too wide, would let in ":" with code 58, so the neighbours need checking too. For letters the neighbours are "@" and "[" around the capitals, and the backtick and "{" around the small letters. I run every outsider through isDigit, isLetter and isLetterOrDigit, since none of them belongs to any class.

The port check has the same shape. The comment says a port above 65535 is refused, but the value tried is 99999, which is far beyond it. A limit mistakenly placed at 70000 would satisfy that assertion, and so would one that wrongly refuses 65535 itself. Asserting that 65536 throws and that 65535 comes back in the text pins the limit from both sides. I keep the 99999 case, since it costs nothing and nothing should be loosened.

While building accepted ports I also want 79 and 81 for http. They are the neighbours of that scheme's default, 80, which is the one port that should be left out of the written form. If the comparison that drops the default were a range or were off by one, one of these would lose its port. All the accepted addresses use a bare "/" as path and a lowercase host, so the expected text equals the input and no other normalising rule gets mixed into the result.

For number text, the lines around zero check that -10 in base 2 gives "-1010" and that 0 in base 8 gives "0". Neither isolates the step from one digit to two. That step lies between 7 and 8 in base 8 and between 15 and 16 in base 16, where the expected text goes from "7" to "10" and from "f" to "10". A loop that stops one division too early or too late would show up here. I add -1 and -2 in base 2 as well, so the same step is covered behind a minus sign. I leave out the most negative integer: its magnitude does not fit in the same type, and what the helper ought to do there would have to be decided first.

The UTF-8 check uses 'a', 'é' and '€', which need one, two and three bytes, for a total of six. Those are U+0061, U+00E9 and U+20AC, all clear of the thresholds. An encoder that used three bytes for U+07FF would still return six for that string. The new cases take U+007F and U+0080, then U+07FF and U+0800, and expect 1, 2, 2 and 3 bytes. Adding U+FFFF, the last value that takes three, gives a joined string of eleven bytes, which I also decode back so that both directions are held to the same edges.

I considered characters beyond U+FFFF, which take four bytes, but leave them out. They are surrogate pairs in a string here, and how this encoder treats a pair still has to be checked before a test fixes it.

I prefer to extend the four existing tests over writing a separate set of edge tests, because each edge reads best beside the ordinary case it sharpens. Small loops cover the places where several inputs share one expectation, and plain assertions cover the rest. Only calls that these tests already make are needed, so no new import is required. If one of these cases fails, it most probably points at a real fault in the helper, and the expectation should not be bent to fit.

@@ -23,6 +23,18 @@
             Assert.True(Char.isDigit("7"));
             Assert.False(Char.isLetter("7"));
             Assert.True(Char.isLetterOrDigit("q"));
+            // The ranges include both ends: "0" and "9", "A" and "Z", "a" and "z".
+            Assert.True(Char.isDigit("0"));
+            Assert.True(Char.isDigit("9"));
+            foreach (var letter in new[] { "A", "Z", "a", "z" })
+                Assert.True(Char.isLetter(letter));
+            // The codes just outside them, such as "/" before "0" and ":" after "9", are neither.
+            foreach (var other in new[] { "/", ":", "@", "[", "`", "{" })
+            {
+                Assert.False(Char.isDigit(other));
+                Assert.False(Char.isLetter(other));
+                Assert.False(Char.isLetterOrDigit(other));
+            }
             // A character compares equal to a plain number, so "A" matches 65.0 as a JSON-style
             // double.
             Assert.True(Char.equals("A", 65.0));
@@ -72,6 +84,13 @@
             Assert.Throws<HaxeException>(() => new global::system.Uri("/x", absolute, null, null, null));
             // A port above 65535 is refused for an absolute URI, as is the schemeless "/x".
             Assert.Throws<HaxeException>(() => new global::system.Uri("http://h:99999/", absolute, null, null, null));
+            // The limit is exact: 65536 is the first port refused and 65535 the last one kept.
+            Assert.Throws<HaxeException>(() => new global::system.Uri("http://h:65536/", absolute, null, null, null));
+            Assert.Equal("http://h:65535/", new global::system.Uri("http://h:65535/", absolute, null, null, null).get_absoluteUri());
+            // Only the default port itself is dropped, so the ports on either side of 80 are
+            // written out.
+            foreach (var text in new[] { "http://h:79/", "http://h:81/" })
+                Assert.Equal(text, new global::system.Uri(text, absolute, null, null, null).get_absoluteUri());
         }
 
         [Fact]
@@ -82,6 +101,15 @@
             // requested base.
             Assert.Equal("-1010", Std2.@string(-10, 2));
             Assert.Equal("0", Std2.@string(0, 8));
+            // The highest digit of a base is still one character; the base itself is the first
+            // value that needs two.
+            Assert.Equal("7", Std2.@string(7, 8));
+            Assert.Equal("10", Std2.@string(8, 8));
+            Assert.Equal("f", Std2.@string(15, 16));
+            Assert.Equal("10", Std2.@string(16, 16));
+            // The same step behind a minus sign.
+            Assert.Equal("-1", Std2.@string(-1, 2));
+            Assert.Equal("-10", Std2.@string(-2, 2));
             // The four bytes are reversed in order.
             Assert.Equal(0x44332211, Std2.bswap32(0x11223344));
             // 0xFF becomes 0xDF, so only bit 5 is cleared.
@@ -96,6 +124,18 @@
             // back.
             Assert.Equal(6, bytes.length);
             Assert.Equal("aé€", bytes.toString());
+
+            // One byte reaches up to U+007F and two up to U+07FF, so each step is checked from
+            // both sides.
+            var utf8 = global::momo.cs.text.Encoding.get_UTF_8();
+            Assert.Equal(1, utf8.getBytes("\u007f").length);
+            Assert.Equal(2, utf8.getBytes("\u0080").length);
+            Assert.Equal(2, utf8.getBytes("\u07ff").length);
+            Assert.Equal(3, utf8.getBytes("\u0800").length);
+            // Together with U+FFFF, the last three-byte value, they make 1 + 2 + 2 + 3 + 3 bytes.
+            var edges = utf8.getBytes("\u007f\u0080\u07ff\u0800\uffff");
+            Assert.Equal(11, edges.length);
+            Assert.Equal("\u007f\u0080\u07ff\u0800\uffff", edges.toString());
         }
     }
 }
